An errand exposes its deadline only as a nullable date, so every caller that wants to know whether it has passed, or how much time is left, must work that out and handle missing deadlines itself. Let the errand answer both questions for a given moment, without changing what is stored.

ErrandDeadline is a nullable DateTime mapped to ERRAND_DEADLINE, and the entity gives no help in interpreting it. Anyone who wants to flag a late errand has to compare the value with some clock, decide what a missing deadline means, and decide whether the exact deadline counts as late. Two callers can easily settle those points differently, so the rule belongs beside the property it interprets.

I make these methods rather than computed properties. A property would probably turn up in serialized output, and it would need a clock of its own, since it cannot take an argument. A method that receives the moment leaves the choice between local and universal time with the caller and keeps tests deterministic. Entity Framework does not map methods to columns, so the table mapping is untouched. The cost is that a database query probably cannot translate them, so the comment says to use them on loaded errands and to filter on ErrandDeadline itself in queries. I also keep ErrandStatus out of it: it is a plain number whose meaning is not defined here, so the answer concerns the deadline only, not whether the work is finished.

Nullable operators cover the missing deadline. Subtracting from a null deadline gives null, and a less-than comparison with null gives false, so an errand without a deadline is never past it. The comparison is strict, so at the exact deadline the remaining time is zero and the errand is not yet late. DateTime arithmetic ignores Kind, so the caller must supply a moment on the same clock as the stored value.

Take a deadline of 10 March 2024 12:00 and a moment of 15:00 that day. At present the caller gets only the date back; with the new methods it gets minus three hours and true. With a null deadline it gets null and false. Tests should pin down those two cases, the exact deadline, and a moment before it. The opening comment gains a sentence so that its description of the class stays complete.

@@ -4,7 +4,8 @@
  * status, cost and audit fields. Four reference navigations resolve id columns to company and
  * reason rows. Seven collections hold rows on other tables whose Errand navigation points back to
  * this errand. The constructor fills every collection with an empty HashSet, so callers can add to
- * a new instance without null checks.
+ * a new instance without null checks. Two unmapped methods relate the errand's deadline to a moment
+ * that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         public string ErrandName { get; set; }
         [Column("ERRAND_DEADLINE", TypeName = "datetime")]
         public DateTime? ErrandDeadline { get; set; }
+        /// <summary>
+        /// Time left from the given moment to the deadline, negative once the deadline has passed
+        /// and null when there is none. The moment must be on the same clock as ErrandDeadline.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(DateTime moment)
+        {
+            return ErrandDeadline - moment;
+        }
+        /// <summary>
+        /// True only when a deadline is set and lies before the given moment; ErrandStatus is not
+        /// considered. Meant for loaded errands, so queries should filter on ErrandDeadline.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment)
+        {
+            return ErrandDeadline < moment;
+        }
         [Required]
         [Column("ERRAND_OWNER")]
         [StringLength(256)]
